The tab area of the preferences view does not follow the size of the view. It always stays 660 by 500 points at one spot. In a larger window it leaves empty space to the right and above, and in a smaller one its right side and its top, where the tabs normally sit, are cut off. The tab area should fill the view at any size, with a 20 point margin at the left, right and top and 60 points kept free below for the buttons. At 700 by 580 points it should sit exactly where it does today.

The tab view is created with a literal rectangle, origin 20,60 and size 660 by 500, and is then added as a subview. Nothing afterwards ties it to the view that holds it. The header comment says so outright: Auto Layout constraints exist for the two buttons only, and the tab view keeps its fixed frame. The largest control in the window is therefore the one that ignores the window's size.

The numbers suit exactly one size. With 20 points on the left and 660 of width, a 20 point right margin needs a view 700 points wide. With 60 points below and 500 of height, a 20 point top margin needs 580 points of height. At any other size the layout is off, and the code has no step that corrects it.

Take a view of 900 by 700. Today the tab view runs from 20 to 680 across and from 60 to 560 upwards, which leaves 220 points blank at the right and 140 above. With the new constraints its frame becomes 860 by 620, so the right and top margins are both 20 and the lower left corner has not moved.

The small case is worse. In a view of 600 by 480 the present frame reaches 80 points past the right edge and 80 points past the top. Vertical coordinates in this view grow upwards, so the overflow lands at the top, and that is where a tab view normally draws its tabs. The user then loses the means of switching pages. Under the new lines the frame is 560 by 400 and the tabs stay inside.

Constraints are the natural tool, since the buttons beside the tab view are already laid out that way. An autoresizing mask looks shorter, but it works from the difference between the old and new size of the parent. The controller builds this view with the parameterless constructor, so it probably starts at zero size, and the first resize would add the whole window size to the 660 by 500 frame. A mask would need an invented starting size for the parent to behave.

One detail would shift the picture if I ignored it. Auto Layout positions a view's alignment rectangle, not its frame, and for a tab view the two differ by a few points on each side. If the left inset is 7, a plain constant of 20 puts the frame at 13. I read the insets from the control and add them to each distance, so a constant of 27 brings the frame back to 20. At 700 by 580 the result is the old rectangle: origin 20,60, size 660 by 500.

I use the left and right attributes for the tab view where the Cancel button uses trailing and leading. The insets are given as left and right, and the present frame is measured from the left whatever the reading direction. Since both side margins are 20, a right-to-left layout gives the same frame.

The bottom distance stays at 60 from the view's own bottom edge. Tying the tab view to the top of the OK button is tempting, but the resulting position would then depend on the button's height, and the lower edge could move from where it is now. A fixed 60 points keeps the button row as roomy as it is today.

I also keep 660 by 500 as a preferred size, through a width and a height constraint at priority 250. If something asks the view for its fitting size, the margins alone would allow a very small answer, whereas the preference leads to 700 by 580. A window holds its own size at 500, so a window with a chosen size wins and the tab view stretches or shrinks with it. Making these two required would be wrong, because they would contradict the edges at every other size.

The tab view has to stop translating its autoresizing mask into constraints, otherwise its old frame would become a set of required constraints that fight the new ones. I still pass the rectangle to the constructor. It no longer decides the final layout, but the controller adds four pages to TabControl right after construction, and they get a sensible area to start from before the first layout pass.

The order in Initialize matters and stays: the views are created and added first, then constrained, because the constraints need the tab view inside this view just as they do for the buttons. The comments that speak of buttons only, or of a fixed frame, stop being true and are reworded. The public properties keep their names and types, so the code that adds pages or sets button titles is unaffected. How each preferences page behaves when its area shrinks is decided by that page and is worth a look by hand.

A test should host the view in a window, force layout and read the frame of TabControl. At 700 by 580 it should be 20,60,660,500, which guards the inset handling. At 900 by 700 it should be 20,60,860,620, and at 600 by 480 it should be 20,60,560,400. Resizing one instance through all three sizes shows that the frame follows later changes too. A last check on FittingSize would pin the preferred size, probably with no pages added, since pages may bring constraints of their own.

@@ -1,8 +1,8 @@
 /*
  * Builds the content view of a preferences window: a layer-backed view holding a tab view above a
  * row of OK and Cancel buttons. Both constructors run Initialize, which creates and adds the three
- * controls and then adds Auto Layout constraints for the two buttons only. The tab view keeps a
- * fixed frame. Callers get the controls through the read-only properties.
+ * controls and then adds Auto Layout constraints for the buttons and for the tab view, which
+ * follows the size of this view. Callers get the controls through the read-only properties.
  */
 using System;
 using AppKit;
@@ -15,6 +15,18 @@
 {
     public class PreferencesView : NSView
     {
+        // Distances in points from the frame of the tab view to the edges of this view. The bottom
+        // one leaves room for the button row.
+        const float TabMargin = 20;
+        const float TabBottomMargin = 60;
+
+        // The size the tab view starts with and prefers while nothing else sizes this view.
+        const float TabWidth = 660;
+        const float TabHeight = 500;
+
+        // Below the priority at which a window holds its own size, so a sized window wins.
+        const float TabSizePriority = 250;
+
         NSTabView _tabControl;
         CloudDriveButton _okButton;
         CloudDriveButton _cancelButton;
@@ -37,8 +49,8 @@
 
         /// <summary>
         /// Turns on layer backing so the view and its subviews draw into one layer. The views must
-        /// be built before the constraints, because the constraints reference the button fields and
-        /// need the buttons already inside this view.
+        /// be built before the constraints, because the constraints reference the control fields and
+        /// need the controls already inside this view.
         /// </summary>
         void Initialize()
         {
@@ -47,6 +59,7 @@
             
             CreateAndAddViews();
             CreateConstraints();
+            CreateTabConstraints();
         }
 
         private void CreateAndAddViews()
@@ -61,9 +74,12 @@
             {
                 Title = Strings.clouddrive_desktop_cancel
             };
-            // The tab view is placed by a fixed frame, with origin 20,60 and size 660x500 in this
-            // view's coordinates, not by the constraints below.
-            _tabControl = new NSTabView(new CGRect(20, 60, 660, 500));
+            // The frame is only a starting size for the pages added before the first layout. The
+            // constraints place the tab view, so its frame must not be turned into constraints too.
+            _tabControl = new NSTabView(new CGRect(TabMargin, TabBottomMargin, TabWidth, TabHeight))
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
 
             AddSubview(_okButton);
             AddSubview(_cancelButton);
@@ -112,5 +128,35 @@
                 NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual,
                     null, NSLayoutAttribute.NoAttribute, 1.0f, 70.0f));
         }
+
+        /// <summary>
+        /// Ties the tab view to all four edges of this view, so it grows and shrinks with it.
+        /// Constraints act on alignment rectangles, which for a tab view differ from the frame, so
+        /// the insets are added to keep the frame itself at the given distances.
+        /// </summary>
+        private void CreateTabConstraints()
+        {
+            var insets = _tabControl.AlignmentRectInsets;
+
+            // The preferred size gives way as soon as the size of this view is decided elsewhere.
+            var width = NSLayoutConstraint.Create(_tabControl, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, TabWidth - insets.Left - insets.Right);
+            width.Priority = TabSizePriority;
+            var height = NSLayoutConstraint.Create(_tabControl, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, TabHeight - insets.Top - insets.Bottom);
+            height.Priority = TabSizePriority;
+
+            AddConstraints(
+                NSLayoutConstraint.Create(_tabControl, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                    this, NSLayoutAttribute.Left, 1, TabMargin + insets.Left),
+                NSLayoutConstraint.Create(_tabControl, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+                    this, NSLayoutAttribute.Right, 1, -(TabMargin + insets.Right)),
+                NSLayoutConstraint.Create(_tabControl, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                    this, NSLayoutAttribute.Top, 1, TabMargin + insets.Top),
+                NSLayoutConstraint.Create(_tabControl, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+                    this, NSLayoutAttribute.Bottom, 1, -(TabBottomMargin + insets.Bottom)),
+                width,
+                height);
+        }
     }
 }
